Some values that are valid for their enums print as bare numbers. Player ids 4 to 7 and 12 to 15 belong to the red and blue teams but have no name, an empty LED device mask prints as 0, and a combination of IMU calibration sides prints as a sum such as 6. That makes output hard to read, and checks by name reject legitimate ids. Every player id from 0 to 15 should carry a team name in the existing pattern, empty masks of both kinds should read as none, and combined sides should print as their names. All existing names and numbers must stay as they are.

These enums travel as numbers, so the member list decides whether a value can be read back as a name. In three of them the list is narrower than the values the enum itself allows. The summary of BRIRERELPlayerType says red takes 0..7 and blue 8..15, yet the members stop at Red4 = 3 and Blue4 = 11, and an inner comment admits that 4 to 7 and 12 to 15 are nameless. DJILEDDeviceIDMask is a real mask with no name for the empty one. IMUCalibrationCurrSide has single-bit members but lacks the Flags attribute.

The common cause is how .NET formats an enum. If the value matches a member, ToString gives the name. If it does not, an enum with Flags is split into its members, and anything that still has no match falls back to the number. Enum.IsDefined is stricter and only accepts values that are members themselves. So a fifth red player is a legal id by the summary, but it is undefined to any code that checks by name, and no message can say which player it is.

Take player id 4. Under the present lines, casting it to BRIRERELPlayerType and printing it gives "4", and Enum.IsDefined returns false for it. With the ids filled in, the same cast prints "Red5" and IsDefined returns true. Id 12 goes from "12" to "Blue5" in the same way. Ids such as 3 and 8 keep printing Red4 and Blue1, and the props stay at 16 and 17, right after the last blue id.

For the calibration sides, FRONT | LEFT is 2 + 4 and prints "6" today. With Flags on the enum it prints "FRONT, LEFT". The attribute does not touch the numbers, so comparisons, casts and bit tests give what they give now, and a single side still prints its own name. A zero value prints "0" today, and Flags alone would not change that, so I also name zero NONE there, in the upper case that enum uses. The LED mask already has the attribute, so it only needs None = 0 for the empty mask to read "None".

I could leave the enums alone and translate the numbers wherever they are shown. That would repeat the same table in every place that prints or checks an id, and each copy could drift from the summary that defines the ranges. Renumbering is out of the question, because the values are handed around as numbers. Filling in the missing names beside the existing ones corrects every consumer at once and moves no number.

A zero member in a mask has one trap: HasFlag with it is true for every value, because no bit is demanded. Someone writing HasFlag(None) to find an empty mask would get true for ArmorFront as well. The comments on both masks therefore say to compare with ==. The old comments also have to go where they become false: the line that no LED member is 0, the line that the combined sides print as 6, and the one about unnamed player ids. The file header gains a sentence on why valid values need names, so the next mask or id range does not repeat the gap.

There is one effect that callers could notice beyond the text. Enum.GetValues and Enum.GetNames return more entries for all three types, including the zero entries. A loop over player ids that builds a row or a lookup per member would probably pick up the extra players, and a loop over LED members would also visit zero. Such loops still have to be checked, as does any place that stores or compares the printed text instead of the number.

A test should pin the numbers as well as the names. I would cast every id from 0 to 15 and expect it to be defined, with Red1 to Red8 on the first eight and Blue1 to Blue8 on the rest, and TrafficLight still at 16. For the masks, zero should print None and NONE, FRONT | LEFT should print "FRONT, LEFT" while its integer value is still 6, and ArmorFront | ArmorLeft should remain 6.

@@ -3,7 +3,9 @@
  * results, scratch execution states, task types, player ids, Wi-Fi and SDR settings, and the Unity
  * event and key codes. Nothing here has behavior; the values matter because they are passed around
  * as numbers. Several enums cover the same idea with different numbering, so converting between
- * them must go by name, not by cast. The using of System is needed for the Flags attribute.
+ * them must go by name, not by cast. A value that is valid for its enum needs a name here, and an
+ * enum whose members combine as bits needs the Flags attribute; otherwise the value prints as a
+ * bare number. The using of System is needed for the Flags attribute.
  */
 using System;
 
@@ -24,12 +26,14 @@
         Dynamic = 7
     }
     /// <summary>
-    /// Each member is one bit, so masks combine with OR: ArmorFront | ArmorLeft is 2 + 4 = 6. All
-    /// is 255, the OR of all eight bits. No member is 0, so an empty mask prints as 0.
+    /// Each device is one bit, so masks combine with OR: ArmorFront | ArmorLeft is 2 + 4 = 6. All
+    /// is 255, the OR of all eight bits. None is the empty mask; HasFlag(None) is true for every
+    /// mask, so test it with == instead.
     /// </summary>
     [Flags]
     public enum DJILEDDeviceIDMask
     {
+        None = 0,
         ArmorBack = 1,
         ArmorFront = 2,
         ArmorLeft = 4,
@@ -272,20 +276,29 @@
 
     /// <summary>
     /// Player ids in a game. The ids of a game with two teams: team 0 (red) takes 0..7 and team 1
-    /// (blue) 8..15 (16 / team count per team). The game props come after the 16 players.
+    /// (blue) 8..15 (16 / team count per team). Every one of these ids has a name, so a player in
+    /// any slot prints as its team and number. The game props come after the 16 players.
     /// </summary>
     public enum BRIRERELPlayerType {
         Red1 = 0,
         Red2 = 1,
         Red3 = 2,
         Red4 = 3,
+        Red5 = 4,
+        Red6 = 5,
+        Red7 = 6,
+        Red8 = 7,
         /// <summary>
-        /// Red4 is 3 and Blue1 is 8, so ids 4 to 7 and 12 to 15 have no name.
+        /// First id of the blue team; blue player n is Red n + 8.
         /// </summary>
         Blue1 = 8,
         Blue2 = 9,
         Blue3 = 10,
         Blue4 = 11,
+        Blue5 = 12,
+        Blue6 = 13,
+        Blue7 = 14,
+        Blue8 = 15,
         TrafficLight = 16,
         Front = 17
     }
@@ -341,11 +354,14 @@
     }
 
     /// <summary>
-    /// Members are single bits from 1 to 0x10, but without the Flags attribute a combination such
-    /// as FRONT | LEFT prints as 6.
-    /// </summary>
+    /// Each side is a single bit from 1 to 0x10, so sides combine with OR: FRONT | LEFT is 6 and
+    /// prints as "FRONT, LEFT". NONE is no side at all; HasFlag(NONE) is true for every value, so
+    /// test it with == instead.
+    /// </summary>
+    [Flags]
     public enum IMUCalibrationCurrSide
     {
+        NONE = 0,
         HORIZONTAL = 1,
         FRONT = 2,
         LEFT = 4,
